The VP8 round-trip test encodes and decodes a single picture, and only one luma sample of the result is looked at. The chroma planes are never compared with what went in. A decoder fed a second, follow-on frame is never exercised, so nothing shows that the decoder keeps up across a sequence and hands back the newest picture rather than a stale one. Extend the round trip to two frames with different content. Check a luma sample of each decoded frame, and check a sample of both chroma planes, so colour and multi-frame decoding are covered too.

Today the round-trip test allocates one I420 image and fills it inline. Luma gets the gradient column + row and both chroma planes get a flat 128. It encodes that image once at pts 0, drains the encoder with a local iterator, decodes the single packet and fetches one frame. It then checks the displayed width and height at offsets 24 and 28 and one luma value, at row 50 and column 40, against the range 80 to 100. Nothing reads planes 1 or 2 of the decoded image, and the encoder and decoder each see exactly one frame.

That leaves two gaps that belong to this test's own job. The first is chroma. Two of an I420 frame's three planes go unchecked, so a decoder that returned garbage or swapped planes for colour would still pass. The second is sequence. A first frame is a keyframe, and the encoder probably codes a following frame against it. Decoding that second packet and getting back the second picture, and not the first, is a separate path that the test never touches.

To add a second frame without copying the fill loop, the drain loop and the decode block, I move each into a small static helper beside the existing Text helper.

Fill takes the image and an offset. It writes the same plane loop as now, using the same offsets: planes[] at 48 and stride[] at 80, 8 and 4 bytes per plane, with the chroma shift of 1. The luma value becomes Math.Max(column + row - offset, 0). With offset 0 this is exactly today's picture, so the first frame and its existing 80 to 100 check are unchanged. Clamping at 0 keeps a positive offset from wrapping below zero when cast to byte. The largest value is still 159 + 95 = 254, so it fits in a byte. Math comes from System, which is already imported.

Drain takes a vpx_codec_ctx pointer and returns the last compressed-frame packet, or null if there was none. It is the current loop unchanged: kind 0 at offset 0, the buffer pointer at 8 and the size at 16. The only difference is that the iterator is local to each call, so every frame starts draining from the beginning. Decode takes the decoder pointer and a packet. It asserts that vpx_codec_decode returns VPX_CODEC_OK under the same fixed block as today, then fetches a frame with a fresh null iterator. The comment about resetting the iterator moves with it. The test still asserts that the returned image is not null, as it does now.

Sample reads one byte of a given plane at a given row and column through that plane's stride, using the same 48 and 80 offsets. It replaces the inline luma pointer and lumaStride lines and serves the chroma checks too. It returns an int. Assert.InRange infers int from the literals, so the existing luma check reads the same.

For chroma I check plane 1 and plane 2 at row 25, column 20. That lies inside the 80 by 48 chroma planes. The source there was a flat 128, and I allow 118 to 138, the same plus-or-minus-ten slack the luma check already grants for lossy coding. A flat grey field should come back very close to 128, so this range is comfortable and still catches a plane that is missing, zeroed or mixed up with luma.

For the second frame I refill the same image with offset 20 and encode it at pts 1 with duration 1, flags 0 and the same deadline. Then I drain, assert that a packet came out, decode it and check luma again. At row 50, column 40 the source is now 40 + 50 - 20 = 70, and I allow 60 to 80. Under the current lines that point is only ever 90. Under the new lines the first decode must give a value in 80 to 100 and the second a value in 60 to 80. The ranges share only the value 80, so a decoder that hands back the previous picture, or drops the new packet, fails unless that sample decodes to exactly 80. I reuse the `decoded` and `packet` variables for the second frame, since the first picture is no longer needed once its checks have run.

I thought about checking the keyframe flag in the packet as well. That would show outright that the second packet is an inter frame. But the encoder may decide on its own to insert a keyframe when content changes, so a flag check could fail for reasons unrelated to the decoder. I leave it out. I also chose a moderate shift of the gradient rather than an inverted picture, partly for that reason. Shifting keeps most of the content similar, which makes it likely that the encoder predicts from the first frame. Inverting would make a forced keyframe more likely.

The file header comment describes the test as encoding one frame and checking one luma sample. That is no longer true, so I rewrite it to describe two frames, a luma sample of each and a sample of both chroma planes. The sentence about the error test stays as it is. Comments that moved into the helpers keep their wording where it still holds. The luma comment changes to mention the offset and clamp.

The error-decoding test is untouched. Cleanup stays in the same order: the image is freed once both frames are encoded, then the encoder and decoder are destroyed with their results asserted. Every existing assertion remains: the config, init and encode results, the non-null packet, the non-null decoded image, the width and height, and the 80 to 100 luma range. No check is loosened. The new assertions only add coverage of chroma and of a second, different frame.

@@ -1,6 +1,7 @@
 /*
- * Encodes one generated 160x96 I420 frame with the VP8 encoder, decodes the resulting packet, and
- * checks the decoded size and one luma sample. A second test feeds the decoder bytes that are not
+ * Encodes two generated 160x96 I420 frames with the VP8 encoder, decodes each resulting packet in
+ * turn, and checks the decoded size, a luma sample of each frame and a sample of both chroma
+ * planes of the first. A second test feeds the decoder bytes that are not
  * a VP8 frame and checks that the reported error text matches the codec's string for the returned
  * code. Struct fields are reached by their byte offsets in the libvpx structs.
  */
@@ -15,18 +16,9 @@
 
     static string Text(sbyte* text) => Marshal.PtrToStringAnsi((IntPtr)text);
 
-    [Fact]
-    public void EncodeAndDecodeAFrame()
+    // Writes the test picture: a gradient in luma, moved by offset, and the chroma planes grey.
+    static void Fill(vpx_image* img, int offset)
     {
-        vpx_codec_ctx encoder, decoder;
-        vpx_codec_enc_cfg cfg;
-        vpx_codec_iface* cx = Module1.vpx_codec_vp8_cx();
-        Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_enc_config_default(cx, &cfg, 0));
-        *(uint*)((nint)(&cfg) + 12) = Width;
-        *(uint*)((nint)(&cfg) + 16) = Height;
-        Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_enc_init_ver(&encoder, cx, &cfg, 0, 25));
-        vpx_image* img = Module1.vpx_img_alloc(null, vpx_img_fmt.VPX_IMG_FMT_I420, Width, Height, 1);
-        // A gradient in luma; the chroma planes grey.
         for (int plane = 0; plane < 3; plane++)
         {
             // planes[] starts at 48 and stride[] at 80, with one 8-byte pointer and one 4-byte int
@@ -40,18 +32,30 @@
             {
                 for (int column = 0; column < Width >> shift; column++)
                 {
-                    // Luma is column + row, at most 159 + 95 = 254, so it fits in a byte.
-                    pixels[row * stride + column] = (byte)(plane == 0 ? column + row : 128);
+                    // Luma is column + row - offset, clamped at 0, so at most 159 + 95 = 254 and
+                    // it fits in a byte.
+                    pixels[row * stride + column] = (byte)(plane == 0 ? Math.Max(column + row - offset, 0) : 128);
                 }
             }
         }
-        Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_encode(&encoder, img, 0, 1, 0, 1000000));
+    }
+
+    // Reads one sample of a plane, addressing the row through that plane's stride.
+    static int Sample(vpx_image* img, int plane, int row, int column)
+    {
+        byte* pixels = *(byte**)((nint)img + 48 + plane * 8);
+        int stride = *(int*)((nint)img + 80 + plane * 4);
+        return pixels[row * stride + column];
+    }
+
+    // Drains the encoder's output for one frame. Each compressed-frame packet is copied into a
+    // managed array from its buffer at 8, using the size at 16; the last one is returned.
+    static byte[] Drain(vpx_codec_ctx* encoder)
+    {
         void* iter = null;
         vpx_codec_cx_pkt* pkt;
         byte[] packet = null;
-        // Drains the encoder's output for this frame. Each compressed-frame packet is copied into
-        // a managed array from its buffer at 8, using the size at 16.
-        while ((pkt = Module1.vpx_codec_get_cx_data(&encoder, &iter)) != null)
+        while ((pkt = Module1.vpx_codec_get_cx_data(encoder, &iter)) != null)
         {
             // Kind 0 is a compressed frame.
             if (*(int*)pkt == 0)
@@ -60,23 +64,55 @@
                 Marshal.Copy(*(IntPtr*)((nint)pkt + 8), packet, 0, packet.Length);
             }
         }
+        return packet;
+    }
+
+    static vpx_image* Decode(vpx_codec_ctx* decoder, byte[] packet)
+    {
+        fixed (byte* data = packet)
+        {
+            Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_decode(decoder, data, (uint)packet.Length, null, 0));
+        }
+        // A fresh iterator makes get_frame start from the first frame of this decode.
+        void* iter = null;
+        return Module1.vpx_codec_get_frame(decoder, &iter);
+    }
+
+    [Fact]
+    public void EncodeAndDecodeAFrame()
+    {
+        vpx_codec_ctx encoder, decoder;
+        vpx_codec_enc_cfg cfg;
+        vpx_codec_iface* cx = Module1.vpx_codec_vp8_cx();
+        Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_enc_config_default(cx, &cfg, 0));
+        *(uint*)((nint)(&cfg) + 12) = Width;
+        *(uint*)((nint)(&cfg) + 16) = Height;
+        Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_enc_init_ver(&encoder, cx, &cfg, 0, 25));
+        vpx_image* img = Module1.vpx_img_alloc(null, vpx_img_fmt.VPX_IMG_FMT_I420, Width, Height, 1);
+        Fill(img, 0);
+        Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_encode(&encoder, img, 0, 1, 0, 1000000));
+        byte[] packet = Drain(&encoder);
         Assert.NotNull(packet);
         Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_dec_init_ver(&decoder, Module1.vpx_codec_vp8_dx(), null, 0, 12));
-        fixed (byte* data = packet)
-        {
-            Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_decode(&decoder, data, (uint)packet.Length, null, 0));
-        }
-        // Resetting the iterator makes get_frame start from the first decoded frame.
-        iter = null;
-        vpx_image* decoded = Module1.vpx_codec_get_frame(&decoder, &iter);
+        vpx_image* decoded = Decode(&decoder, packet);
         Assert.True(decoded != null);
         Assert.Equal(Width, *(int*)((nint)decoded + 24));
         Assert.Equal(Height, *(int*)((nint)decoded + 28));
-        byte* luma = *(byte**)((nint)decoded + 48);
-        int lumaStride = *(int*)((nint)decoded + 80);
         // The source value at row 50, column 40 was 40 + 50 = 90, and the range allows for lossy
         // coding.
-        Assert.InRange(luma[50 * lumaStride + 40], 80, 100);
+        Assert.InRange(Sample(decoded, 0, 50, 40), 80, 100);
+        // Both chroma planes were a flat 128; row 25, column 20 lies inside their 80x48.
+        Assert.InRange(Sample(decoded, 1, 25, 20), 118, 138);
+        Assert.InRange(Sample(decoded, 2, 25, 20), 118, 138);
+        // A second frame with the gradient moved by 20 follows the first at pts 1.
+        Fill(img, 20);
+        Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_encode(&encoder, img, 1, 1, 0, 1000000));
+        packet = Drain(&encoder);
+        Assert.NotNull(packet);
+        decoded = Decode(&decoder, packet);
+        Assert.True(decoded != null);
+        // The source value is now 40 + 50 - 20 = 70; the first frame's 90 lies outside the range.
+        Assert.InRange(Sample(decoded, 0, 50, 40), 60, 80);
         Module1.vpx_img_free(img);
         Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_destroy(&encoder));
         Assert.Equal(vpx_codec_err_t.VPX_CODEC_OK, Module1.vpx_codec_destroy(&decoder));
